Custom properties of the endpoint can only be stored or read one name at a time. Each property costs a separate request to the registration service, each in its own lifetime scope. This is awkward and slow when a component needs to save or load several settings together, even though the service request already carries a collection of name/value pairs. I want a way to store a set of properties in one call and to read several named properties in one call. The existing single-property calls must keep working exactly as they do now.

Today `RegisterProperty` resolves the runtime settings and a `PropertyRegistrationService`. Inside `DoLifetimeJob` it sends a `PropertyRegistrationRequest` in SET mode whose dictionary always holds exactly one entry, built from `propertyName` and `propertyValue`. `GetRegisteredProperty` does the same in GET mode. It sends a one-entry dictionary whose value is an empty string, then copies a single value out of `response.CustomerProperties` into a local `res`, which stays null when the key is missing. The request type takes a whole dictionary, so the one-entry limit comes only from how this class builds the request, not from the service. A caller with five properties makes five round trips.

I will add two public methods. `RegisterProperties` takes an `IDictionary<string, string>` and sends all pairs in one SET request. `GetRegisteredProperties` takes an `IEnumerable<string>` of names and returns an `IDictionary<string, string>` holding the names the service returned. The two existing methods become thin wrappers. `RegisterProperty` wraps its pair in a one-entry dictionary and calls `RegisterProperties`. `GetRegisteredProperty` asks `GetRegisteredProperties` for a single name and uses `TryGetValue`, returning null when the name is absent. I considered keeping four copies of the request-building code, one per method. I rejected that because the user name, endpoint identifier and mode would then drift between copies. Delegating keeps one place that talks to the service per mode.

For SET, I copy the caller's dictionary with `new Dictionary<string, string>(properties)` rather than passing the interface through. The request currently receives a concrete `Dictionary<string, string>`, so this keeps the argument type exactly as today. It also avoids holding on to a dictionary the caller may change later. For GET, I build the request dictionary by indexer assignment with empty values. A name listed twice then collapses into one key instead of making `Add` throw. After the call, I walk the requested keys and copy only those that `CustomerProperties` contains, using the same `ContainsKey` and indexer calls the code already relies on. Extra keys the service might send back are ignored, which matches the current behaviour of looking only at the requested name.

Empty input needs a decision. A SET with no entries has nothing to store, and a GET with no names has nothing to ask for. In both cases I return before resolving the service, so no request is sent. The GET returns an empty dictionary. This never affects the single-property wrappers, because they always pass exactly one entry.

Error behaviour stays as close to today as I can make it. A null property name still ends in an `ArgumentNullException` from the dictionary, now from the indexer instead of the collection initializer. A null `CustomerProperties` still throws inside the callback, and I keep that comment. Calling either method before `RegisterToken` behaves as before: the messaging user name is still read from the runtime settings and sent as the caller identity. The comment about `res` being filled inside the callback stays true, since the result dictionary is still filled in the lambda passed to `DoLifetimeJob`.

Two examples. Storing color=red and size=L today takes two `RegisterProperty` calls, so two SET requests with one entry each. With `RegisterProperties` holding both pairs, one SET request carries both entries. Reading them back today takes two `GetRegisteredProperty` calls. `GetRegisteredProperties(new[] { "color", "size", "weight" })` sends one GET request with three keys. If the service knows only color and size, it returns a dictionary of color→red and size→L with no weight entry. `GetRegisteredProperty("weight")` still returns null, as it does now.

Callers stay compatible. Existing code calls `RegisterProperty("color", "red")` and expects `GetRegisteredProperty("color")` to return "red", and expects "L" for a size stored earlier. Both signatures and return values are unchanged, and each still sends exactly one request with one entry.

Tests should pin down the following. Several pairs stored through `RegisterProperties` can be read back both singly and together. `GetRegisteredProperties` leaves out names that were never stored. Duplicate names in the list are accepted. Empty input returns an empty result without failing. Mixing the two styles works too: a value stored with `RegisterProperty` appears in a batch read.

@@ -175,6 +175,20 @@
         /// </summary>
         public void RegisterProperty(string propertyName, string propertyValue)
         {
+            RegisterProperties(new Dictionary<string, string>() { { propertyName, propertyValue } });
+        }
+
+        /// <summary>
+        /// Método para registrar varias propiedades adicionales en una sola llamada al servicio.
+        /// </summary>
+        public void RegisterProperties(IDictionary<string, string> properties)
+        {
+            // A request without entries has nothing to store, so it is not sent.
+            if (properties.Count == 0)
+            {
+                return;
+            }
+
             // Requires prior registration; the messaging user name is sent as the caller identity.
             var runtimeSettings = GetEndPointRuntimeSettings();
 
@@ -184,13 +198,13 @@
             // The call runs inside a context lifetime scope; the response is not inspected.
             _endPointConfigContext.DoLifetimeJob(() =>
             {
-                // SET mode stores a single name/value pair per call.
+                // SET mode stores every name/value pair of the call in a single request.
                 propService.RegisterProperty(
                         runtimeSettings.MessagingEndPointUserName,
                         new PropertyRegistrationRequest(
                             runtimeSettings.EndPointIdentifier,
                             PropertyRegistrationRequest.RegistrationMode.SET,
-                            new Dictionary<string, string>() { { propertyName, propertyValue } }));
+                            new Dictionary<string, string>(properties)));
             });
         }
 
@@ -199,35 +213,59 @@
         /// </summary>
         public string GetRegisteredProperty(string propertyName)
         {
+            string res;
+            // Null means either not found or never stored; callers cannot tell which.
+            return GetRegisteredProperties(new[] { propertyName }).TryGetValue(propertyName, out res) ? res : null;
+        }
+
+        /// <summary>
+        /// Método para recuperar varias propiedades adicionales en una sola llamada al servicio.
+        /// </summary>
+        public IDictionary<string, string> GetRegisteredProperties(IEnumerable<string> propertyNames)
+        {
+            // Repeated names collapse into a single key of the request.
+            var request = new Dictionary<string, string>();
+            foreach (var name in propertyNames)
+            {
+                request[name] = "";
+            }
+
+            // Only the names returned by the service end up in the result.
+            var res = new Dictionary<string, string>();
+            if (request.Count == 0)
+            {
+                return res;
+            }
+
             // Uses the same credentials as RegisterProperty, so registration must come first.
             var runtimeSettings = GetEndPointRuntimeSettings();
 
             // Consumir servicio de registro para propiedad customizada.
             var propService = _endPointConfigContext.GetObject<PropertyRegistrationService>();
 
-            // Stays null when the service does not return the property.
-            string res = null;
-            // res is assigned inside the callback, so this relies on DoLifetimeJob running it
+            // res is filled inside the callback, so this relies on DoLifetimeJob running it
             // before returning.
             _endPointConfigContext.DoLifetimeJob(() =>
             {
-                // GET mode goes through RegisterProperty too; the empty value only names the key
+                // GET mode goes through RegisterProperty too; the empty values only name the keys
                 // to fetch.
                 var response = propService.RegisterProperty(
                         runtimeSettings.MessagingEndPointUserName,
                         new PropertyRegistrationRequest(
                             runtimeSettings.EndPointIdentifier,
                             PropertyRegistrationRequest.RegistrationMode.GET,
-                            new Dictionary<string, string>() { { propertyName, "" } }));
+                            request));
 
                 // A null CustomerProperties dictionary would throw here.
-                if (response.CustomerProperties.ContainsKey(propertyName))
+                foreach (var key in request.Keys)
                 {
-                    res = response.CustomerProperties[propertyName];
+                    if (response.CustomerProperties.ContainsKey(key))
+                    {
+                        res[key] = response.CustomerProperties[key];
+                    }
                 }
             });
 
-            // Null means either not found or never stored; callers cannot tell which.
             return res;
         }
 
